On the data server properties page, the view model's error messages are not shown reliably. An error raised on a worker thread throws back into the code that raised it and no toast appears. An error raised while the page is still being set up is missed, and a setup failure before the subscription leaves the page silent for good. Every error raised from the start of page setup until teardown begins should appear as the same short toast, whatever the thread. The page should stop listening before it is torn down. A view model without error events should be logged without cutting setup short.

The page has one channel for telling the user that something is wrong: WizardPage_OnError, which turns the message from the view model into a short toast. I see three weaknesses in that channel, and all of them concern when and where the handler runs. The wording and the length of the toast are fine, so I leave both as they are.

The first weakness is the thread. WizardPage_OnError calls Toast.MakeText and Show directly, so it runs on whatever thread raises OnError. Android only lets a toast be created on a thread that has a looper, and an ordinary pool thread has none. The page binds a progress indicator to BusyMessage, so the view model probably does some work in the background, and a failure in that work is exactly what would be reported through OnError. I still have to check which thread it uses, but the handler should not depend on the answer.

Take the message "Port is missing" raised on a pool thread. Under the present lines MakeText(...).Show() fails for lack of a looper, the exception travels back through the event into the view model's worker code, and the user sees nothing. With the new lines the handler hands the message to RunOnUiThread, returns to the worker at once, and the toast with "Port is missing" appears when the UI thread gets to it. If the same message is raised on the UI thread, RunOnUiThread executes the action immediately, so that case keeps its present timing.

I put the toast itself into ShowErrorToast, with a try and a log call around it. The reason is that a queued action has no caller to catch for it: an exception there would go straight to the main loop and could end the app. The consequence is that a toast failure is now logged and no longer reaches whoever raised the event. For a notification that seems right, since the raising code can do nothing useful with it, and catching and logging is what the rest of this class does in OnCreate and OnDestroy.

The second weakness is the moment of subscription. At present the handler is attached only after set.Apply(), inside the try block of OnCreate. Anything the view model reports while the layout is loaded or the bindings are applied has no listener on this page. Worse, if one of those steps throws, the subscription never happens, although the activity may well stay on screen. I therefore attach directly after base.OnCreate, which is the earliest point, because the comment there says that the ViewModel is set up by that call. Errors raised inside base.OnCreate itself remain out of reach, and I do not try to cover them.

Moving the subscription up has a trap. The present line casts with "as" and uses the result directly, so a view model that does not implement IPageValidationEvents produces a null reference exception. Today that happens after the bindings are applied and skips only the steps that follow, starting with the button holder. In the early position the same exception would skip SetContentView too and leave an empty page. So AttachErrorHandler checks the result of the cast, logs an error that says the errors cannot be shown, and returns, which lets the rest of OnCreate go on.

To put that case in concrete terms, suppose ViewModel is null or lacks the interface. Under the present lines the subscription throws, the exception is logged, and the button holder step is never reached. In OnDestroy the same cast fails again and logs a second exception. With the new lines there is one log entry in OnCreate, setup continues to the button holder, and OnDestroy finds nothing to detach and logs nothing. That is a visible difference in the log and on the page, and I consider it part of the fix.

The third weakness is the teardown. OnDestroy calls base.OnDestroy() first and only then looks the view model up again to unsubscribe. If the base call throws, the unsubscription never runs and the view model keeps a reference to a dead activity. If the base class lets go of the view model, or the property has changed since OnCreate, the handler is removed from the wrong object or from none. I do not know that the base class does this, but the code should not rely on it. I remember the object in m_errorSource when attaching and detach from that same object, before calling the base class.

The detaching stays inside its own try, and base.OnDestroy() stays outside it, so an exception from the base class is still not swallowed here. The other direction matters as well: Android insists that the base OnDestroy is called, and since a failure in detaching is caught and logged, that call is always reached. One consequence is that an error raised during the base teardown no longer produces a toast. By then the user is leaving the page, so I accept that.

I considered dropping a queued message if the page is destroyed before the action runs. I decided against it. The toast is built with the application context and not with the activity, so it can be shown after the page has gone, and the message was raised while the page was still listening. Losing it silently would be a smaller version of the problem I am fixing. I also considered asking the view model to raise OnError only on the UI thread, but then every place that raises it would have to remember the rule, whereas the handler can enforce it once.

The user may notice one more thing: if loading the layout or applying the bindings makes the view model validate its fields, a toast can now appear as the page opens, where before it was lost. That follows from listening earlier. It is worth opening the page with both a complete and an incomplete server entry, to see whether any such message is sensible. The header comment and the summary on OnDestroy say nothing about the order, so both need new wording.

A test on a device or emulator should pin down four things. An error raised from a worker thread appears as a toast and does not throw into the worker. An error raised on the UI thread appears as it does now. An error raised between base.OnCreate and the end of setup is shown. After OnDestroy, the event on the view model no longer holds this activity's handler, even when the base call throws. A view model without the event should also give a complete page and a single log entry.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows and edits one NTRIP data server's properties. OnCreate loads the layout,
  * binds a progress indicator to the view model's busy state, adds the shared OK/Cancel buttons and
- * pads the scrolling content. The view model's error messages appear as short toasts; that handler
- * is attached in OnCreate and detached in OnDestroy.
+ * pads the scrolling content. The view model's error messages appear as short toasts, whichever
+ * thread raises them; that handler is attached in OnCreate before the layout is loaded, and
+ * detached in OnDestroy before the base class tears the page down.
  */
 using System;
 using System.Reflection;
@@ -30,13 +31,36 @@
     private bool  m_bShowAsDlg = false;
     private BindableProgress  m_bindableProgress = null;
 
+    // The object that WizardPage_OnError is attached to, or null while it is attached to nothing.
+    // Kept so that detaching reaches the same object.
+    private IPageValidationEvents  m_errorSource = null;
+
     public NTRIPServerPropertiesView ()
     {
     }
 
     private void WizardPage_OnError ( string Message )
     {
-      Toast.MakeText ( Android.App.Application.Context, Message, ToastLength.Short ).Show();
+      // May be raised on a worker thread, but a toast needs a thread with a looper. When already on
+      // the UI thread, the action runs at once.
+      RunOnUiThread ( () => ShowErrorToast ( Message ) );
+    }
+
+    /// <summary>
+    /// Shows one error message as a short toast. To be called on the UI thread.
+    /// </summary>
+    private void ShowErrorToast ( string Message )
+    {
+      try
+      {
+        // The application context keeps a queued message valid after this page has gone.
+        Toast.MakeText ( Android.App.Application.Context, Message, ToastLength.Short ).Show();
+      }
+      catch ( Exception exc )
+      {
+        // A queued action has no caller that could catch this.
+        log.Error ( exc );
+      }
     }
 
     protected override void OnCreate ( Bundle bundle )
@@ -45,6 +69,10 @@
       {
         // Must come first, because the ViewModel and BindingContext used below are set up here.
         base.OnCreate ( bundle );
+
+        // Ahead of the layout and the bindings, so that errors raised during their setup are shown
+        // and a failure further down does not leave the page without the handler.
+        AttachErrorHandler ();
 
         // Must precede the FindViewById calls below, which look up views in this layout.
         SetContentView ( Resource.Layout.rtk_ntrip_server );
@@ -64,8 +92,6 @@
            .To ( vm => vm.BusyMessage );
 
         set.Apply();
-
-        ( ViewModel as IPageValidationEvents ).OnError += WizardPage_OnError;
 
         // If the layout lacks this holder, AddView throws, the catch logs it, and the padding step
         // is skipped.
@@ -92,6 +118,34 @@
     }
 
     /// <summary>
+    /// Subscribes to the view model's errors and remembers the object subscribed to. A view model
+    /// without the event is only logged, so that the rest of the page is still set up.
+    /// </summary>
+    private void AttachErrorHandler ()
+    {
+      m_errorSource = ViewModel as IPageValidationEvents;
+      if ( m_errorSource == null )
+      {
+        log.Error ( "The view model has no page validation events, its errors cannot be shown." );
+        return;
+      }
+
+      m_errorSource.OnError += WizardPage_OnError;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the object that AttachErrorHandler subscribed to, if there is one.
+    /// </summary>
+    private void DetachErrorHandler ()
+    {
+      if ( m_errorSource == null )
+        return;
+
+      m_errorSource.OnError -= WizardPage_OnError;
+      m_errorSource = null;
+    }
+
+    /// <summary>
     /// Up navigation returns to InternetProfilePropertiesView.
     /// </summary>
     override protected Type ParentActivity
@@ -100,20 +154,22 @@
     }
     
     /// <summary>
-    /// Unsubscribed in a try, so a missing view model only logs.
+    /// Unsubscribed before the base class tears the page down, and in a try, so that a failure only
+    /// logs and the base class is still called.
     /// </summary>
     protected override void OnDestroy ()
     {
-      // Kept outside the try, so an exception from the base class is not caught here.
-      base.OnDestroy();
       try
       {
-        (ViewModel as IPageValidationEvents).OnError -= WizardPage_OnError;
+        DetachErrorHandler ();
       }
       catch(Exception exc)
       {
         log.Error(exc);
       }
+
+      // Kept outside the try, so an exception from the base class is not caught here.
+      base.OnDestroy();
     }
   }
 }
